DropAnimation does not always leave its owner as it found it. If a drop is started again while the last one is still running, the owner finishes with the earlier run's leftover transform group instead of its own transform. A transform given to the owner during the drop is overwritten at the end. An owner that never set a transform itself ends up with a fixed one, so its style can no longer supply it.

After a drop, the owner should have its earlier transform back, a newer one should survive, and a styled or default one should stay live.

InitializeStoryboard reads Owner.RenderTransform into _saveRenderTransform, builds a group from a new translation plus that saved transform, and assigns the group to the owner. OnCompleted later assigns _saveRenderTransform back. That is correct only if three things hold: the value read at the start really is the owner's own, nobody touches the property during the drop, and the value was set on the owner itself in the first place. The code checks none of these.

The first assumption breaks on a replay. InitializeStoryboard probably runs each time the animation starts, though the base class would have to confirm that. Take an owner with a RotateTransform R. The first start saves R and installs a group G1 holding a translation T1 and R. If a second start comes before completion, Owner.RenderTransform is G1, so G1 is what gets saved, and a new group G2 holds T2 and G1. On completion the owner receives G1, not R. From then on G1 counts as the owner's transform, and every further interrupted drop adds another layer.

While the second run plays, both translations sit in the chain. If T1 is still at -120 when T2 starts at -300, the two offsets add up to -420 before R applies. Whether T1 actually holds such a value depends on what the base class does with the earlier storyboard, which I still have to check. The wrong saved value does not depend on that, however. With the new code the second start sees that the owner still carries G1, leaves R as the saved transform, and builds G2 from T2 and R. Completion hands back R, and the start offset is just -300.

The second assumption breaks when something assigns, say, a ScaleTransform while the owner is falling. Today OnCompleted assigns the saved transform regardless and the new scale is lost. I only want to restore when the value on the owner is still the group this animation put there. If it is something else, the drop has already been displaced, and the newer value should stay.

The third assumption concerns where the value came from. If the owner has no local RenderTransform, the getter returns the style's value or the default, and assigning it back turns it into a local value. Local values outrank style setters, so a later style or trigger change has no effect on that owner. Recording at save time whether ReadLocalValue gave DependencyProperty.UnsetValue lets completion call ClearValue in that case. The owner looks the same straight afterwards, but the property is unset again rather than pinned, which is a difference a caller could observe.

All three cases need the same piece of knowledge, namely which group is ours, so I keep a reference to it in a field and compare by identity. I compare against ReadLocalValue rather than the RenderTransform getter, because the group is assigned as a local value and that is the layer I intend to undo. A simple "is running" flag would be less reliable: it would say nothing about a transform replaced midway, and it would be wrong if the animation were pointed at a different owner. With the identity check, a different owner does not carry our group, so its own transform is saved afresh.

I considered saving the raw result of ReadLocalValue and passing it back to SetValue. For a binding or a dynamic resource that result is an expression object, and WPF refuses to attach such an expression a second time, so an owner that completes today could start throwing. I therefore keep restoring the Transform value whenever there was a local one. A bound owner behaves as it does now, and that limit is a separate matter.

Completion should also tolerate arriving out of step. If the first run's completion fires while the second is playing, it restores R and forgets the group, and the second completion then finds nothing of ours and does nothing to the transform. The translation must stay the first child of the group, since the property path addresses it by index, so the order of the children is untouched. The BeginAnimation call and base.OnCompleted also stay where they are. WipeDropInAnimation constructs a DropAnimation with an owner and keeps it in a field; the constructor it uses does not change.

Tests should pin four outcomes. A start during a running drop ends with the same RotateTransform instance the owner had at first. A ScaleTransform assigned during the drop is still there after completion. An owner without a local transform reports UnsetValue from ReadLocalValue afterwards. An ordinary, uninterrupted drop on an owner with its own transform still returns that very instance.

@@ -1,7 +1,9 @@
 /*
  * Slides the owner down into place. InitializeStoryboard wraps the owner's current RenderTransform
  * in a group behind a new TranslateTransform, then animates that translation's Y from -300 to 0.
- * OnCompleted clears the animation and restores the transform that InitializeStoryboard saved.
+ * OnCompleted clears the animation and puts back what the owner had before the drop, unless the
+ * owner was given another transform in the meantime. Starting again during a drop keeps the
+ * transform that the first start saved.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +18,16 @@
         /// 保存当前 Owner 的 RenderTransform
         /// </summary>
         private Transform? _saveRenderTransform;
+
+        /// <summary>
+        /// 保存时 Owner 是否有本地的 RenderTransform (否则其值来自样式或默认值)
+        /// </summary>
+        private bool _hadLocalRenderTransform;
+
+        /// <summary>
+        /// 下落期间设置在 Owner 上的变换组
+        /// </summary>
+        private TransformGroup? _dropTransformGroup;
 
         public DropAnimation()
         {
@@ -36,7 +48,12 @@
 
         protected override void InitializeStoryboard()
         {
-            _saveRenderTransform = Owner.RenderTransform;
+            // If the last drop is still in place, RenderTransform is its group, not the owner's own
+            // transform, and the values saved by that run remain the right ones.
+            if (!IsDropTransformInPlace())
+            {
+                SaveRenderTransform();
+            }
 
             TranslateTransform translateTransform = new();
 
@@ -47,6 +64,7 @@
             transformGroup.Children.Add(_saveRenderTransform);
 
             Owner.RenderTransform = transformGroup;
+            _dropTransformGroup = transformGroup;
 
             DoubleAnimation animation = new()
             {
@@ -71,8 +89,40 @@
             Owner.BeginAnimation(UIElement.RenderTransformProperty, null);
 
             // 还原 UIElement.RenderTransformProperty
-            Owner.RenderTransform = _saveRenderTransform;
+            RestoreRenderTransform();
             base.OnCompleted();
+        }
+
+        private bool IsDropTransformInPlace()
+        {
+            return _dropTransformGroup != null
+                && ReferenceEquals(Owner.ReadLocalValue(UIElement.RenderTransformProperty), _dropTransformGroup);
+        }
+
+        private void SaveRenderTransform()
+        {
+            _saveRenderTransform = Owner.RenderTransform;
+            _hadLocalRenderTransform =
+                Owner.ReadLocalValue(UIElement.RenderTransformProperty) != DependencyProperty.UnsetValue;
+        }
+
+        private void RestoreRenderTransform()
+        {
+            // A transform assigned during the drop is newer than the saved one, so it stays.
+            if (IsDropTransformInPlace())
+            {
+                if (_hadLocalRenderTransform)
+                {
+                    Owner.RenderTransform = _saveRenderTransform;
+                }
+                else
+                {
+                    // A local value here would hide the owner's style.
+                    Owner.ClearValue(UIElement.RenderTransformProperty);
+                }
+            }
+
+            _dropTransformGroup = null;
         }
     }
 }
